An explosion carries one damage number and one range, and nothing on the component says how damage should drop with distance. A target at the rim can only be given the same figure as one at the centre. Designers should be able to set, per prefab in the inspector, how much damage is left at the edge and how far out full damage holds. Hit code should be able to ask for the damage due at a distance, at a point or to a collider, and a spawner should be able to keep one explosion flat. Existing prefabs must stay at full damage throughout.

The component has explosionDamage and explosionRange as two separate runtime floats, both marked as not serialized, so whoever spawns the explosion presumably fills them in. Nothing relates the two. Code that wants to hurt a target can read explosionDamage and apply it, or invent its own rule from explosionRange, but there is no shared answer to how much damage is due at a given distance. The inspector side does not help either: cCall, aRad and vRad are the plain values there, and none of them is described as a falloff setting.

What I want is a linear fade that two inspector values shape. One is the share of damage left at the edge of the range, the other is the share of the range inside which damage stays full. I make both fractions rather than absolute numbers because explosionDamage and explosionRange are not saved with the prefab. A designer who typed an absolute edge damage would be tuning against a number the prefab does not know, while a quarter of whatever the shot deals stays meaningful for a weak and a strong weapon alike.

The default matters most. Prefabs saved before this have no value for the new fields, so Unity leaves them at what the constructor sets. A bare float would start at zero, and a zero edge share would mean that every existing explosion fades to nothing as soon as hit code asks for faded damage. So edgeDamageShare has to start at 1f in the constructor, next to aRad and vRad, which are handled the same way. falloffStart can stay at its natural zero, because with an edge share of one the fade runs from full to full and the start point has no effect.

Numbers make this concrete. Take explosionDamage at 100 and explosionRange at 10. Today the only damage figure the component offers is 100, whether the target stands 1 or 10 units away. With falloffStart at 0.2 and edgeDamageShare at 0.25, a target at distance 1 is inside the full zone and still gets 100. At distance 6 it is at 0.6 of the range, which is halfway from 0.2 to 1, so the multiplier is halfway from 1 to 0.25, or 0.625, and the result is 62.5. At distance 10 it is 25. With the defaults, all three distances give 100.

Beyond the range I have to choose between zero and the edge value. I choose the edge value. Whether a target is hit at all is probably decided elsewhere, by a collider or an overlap test, and its centre can easily lie a little past explosionRange when its side is touched. Returning zero there would turn a registered hit into a harmless one. Clamping the distance share to the 0 to 1 interval gives distance 12 the same 25 as distance 10, and this method stays out of the question of who is hit.

The other edges are arithmetic. An explosionRange of zero or less cannot be divided by sensibly, and zero is what the field holds until somebody sets it, so in that case the answer is plain explosionDamage. Inspector floats can be typed outside 0 to 1, so I clamp both shares when they are read. A falloffStart of 1 would make the fade width zero, but the clamped distance share can then never exceed the start, so the method returns full damage before it reaches the division.

For colliders, measuring to the transform of the target would be unfair to large objects, whose pivot may be far from the blast while their side is right next to it. I measure to the closest point on the bounds of the collider instead. When the centre of the explosion lies inside those bounds, the distance is zero and the damage is full. Bounds are boxes, so a round target is treated slightly generously at the corners, which I accept in exchange for a simple and predictable rule. The distance and point versions stay public for hit code that already has its own measurement.

One prefab may well serve several weapons, and a spawner may want flat damage for a single shot. It could overwrite edgeDamageShare on the instance, but then it would be writing over designer data to express something about one explosion. A runtime bool beside explosionDamage and explosionRange fits how the rest of the per-shot state is passed. It is not serialized, it starts false, and when it is true the method returns explosionDamage untouched.

I leave explosionDamage itself alone. Scaling the field would change what any existing reader gets, and one explosion can reach several targets at different distances, so the figure has to be worked out per target. This also means that nothing changes in play until the hit code asks for the faded figure; that code is probably in other files and has to be switched over separately. Before that, it should be checked that explosionRange really is a radius in world units, since the fade treats it as one. Two comments need care as well: the one at the top says that the class only holds state, and the one on the constructor names aRad and vRad as the only defaults that saved values can replace.

A test should first pin the defaults: with damage 100 and range 10, every distance returns exactly 100. Then it should take the 0.2 and 0.25 settings and check 100 at distance 1, 62.5 at 6, 25 at 10 and 25 at 12. Further cases are a zero range, a falloffStart of 1, shares typed below 0 or above 1, and the per-shot switch overriding a configured fade. For the collider version, a wide box whose pivot is out of range but whose near face is close should get the damage for the near face.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of a Unity component: a few values and references set in the inspector, plus
  * many fields used only at runtime. The constructor gives these fields their starting defaults.
+ * It also works out how much of the explosion damage is due at a given distance.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -13,6 +14,15 @@
 	public bool cCall;
 	public float aRad;
 	public float vRad;
+	/// <summary>
+	/// Share of explosionRange, from 0 to 1, inside which the explosion deals its full damage.
+	/// </summary>
+	public float falloffStart;
+	/// <summary>
+	/// Share of explosionDamage, from 0 to 1, that is left at the edge of explosionRange. The
+	/// default of 1 means no falloff.
+	/// </summary>
+	public float edgeDamageShare;
 	public DFEA26_7f180c0a90bed01d6f6b72d4351f1750ebb13044 vBx;
 	public ParticleEmitter vEm;
 	public Transform animationTorso;
@@ -28,6 +38,11 @@
 	public float explosionDamage;
 	[System.NonSerialized]
 	public int willGrantExp;
+	/// <summary>
+	/// Set by a spawner to deal full damage at any distance, whatever the inspector values say.
+	/// </summary>
+	[System.NonSerialized]
+	public bool ignoreFalloff;
 	[System.NonSerialized]
 	public float explosionRange;
 	[System.NonSerialized]
@@ -75,12 +90,14 @@
 
 	/// <summary>
 	/// Unity runs this before it deserializes the component, so saved inspector values can replace
-	/// the defaults for aRad and vRad. The other defaults here stay in place.
+	/// the defaults for aRad, vRad and edgeDamageShare. The other defaults here stay in place.
 	/// </summary>
 	public DFEA26_e86b9d296e72490138d384303d4a1b2fba728411()
 	{
 		aRad = 1f;
 		vRad = 1f;
+		// Prefabs saved without this value keep dealing full damage over the whole range.
+		edgeDamageShare = 1f;
 		wSelected = 1;
 		wElementalType = string.Empty;
 		// Starts as an empty dictionary rather than null.
@@ -88,4 +105,42 @@
 		gKnockbackMulti = 1f;
 		hitObjects = new List<GameObject>();
 	}
+
+	/// <summary>
+	/// Damage due at a distance from the centre. It is full up to falloffStart, then fades evenly
+	/// to edgeDamageShare at explosionRange. Anything farther out gets the edge damage.
+	/// </summary>
+	public float DamageAtDistance(float distance)
+	{
+		if (ignoreFalloff || explosionRange <= 0f)
+		{
+			return explosionDamage;
+		}
+		float start = Mathf.Clamp01(falloffStart);
+		float reach = Mathf.Clamp01(distance / explosionRange);
+		if (reach <= start)
+		{
+			return explosionDamage;
+		}
+		// reach is above start here, so start is below 1 and the divisor is never zero.
+		float faded = (reach - start) / (1f - start);
+		return explosionDamage * Mathf.Lerp(1f, Mathf.Clamp01(edgeDamageShare), faded);
+	}
+
+	/// <summary>
+	/// Damage due at a point in world space.
+	/// </summary>
+	public float DamageAtPoint(Vector3 point)
+	{
+		return DamageAtDistance(Vector3.Distance(transform.position, point));
+	}
+
+	/// <summary>
+	/// Damage due to a collider, measured to the nearest point of its bounds so that large
+	/// targets are not judged by their pivot.
+	/// </summary>
+	public float DamageToCollider(Collider other)
+	{
+		return DamageAtPoint(other.ClosestPointOnBounds(transform.position));
+	}
 }
